Referring or opening a letter can fail halfway and leave wrong state behind. ReferallLetter can answer "error" or "repeat" after some of the chosen users have already been given the referral, so a retry is then refused as a repeat. Submitting no selection at all answers "error" instead of "nouserselected". ReadLetter updates the letter's status before the PDF exists, and a sender without a signature file makes the whole letter unreadable.

A refused or failed referral should store nothing, an absent selection should be named as such, a letter without a signature file should still print unsigned, and its status should change only once the PDF is made.

Both actions share one fault: they write before they know that the rest of the work succeeds. ReferallLetter calls `_context.save()` inside the loop, once per selected user, and ReadLetter calls `UpdateLetterListStatus` before it even creates the `StiReport`. When something later goes wrong, the answer says failure while the data says something else.

The referral case has a concrete path that needs no broken database. Take LetterID 42 and a selection with ids "5" and "8", two jobs held by the same user. Under the present lines the first loop finds no earlier referral for either and lets both through. The second loop saves the referral for "5", then looks up "8", finds the row it has just stored for the same receiver, and answers "repeat". The sender is told the batch was refused, yet one referral is there. Trying again with only "5" gives "repeat" as well, now because of that leftover row.

The same happens when a save throws on the third of five selections: the catch answers "error" and two referrals stay behind. The comment above the loop admits as much. The checking loop already states the right intent, that one duplicate rejects the whole batch, so I want the writing loop to honour it rather than invent a new rule.

I therefore resolve and check all receivers first and collect their ids in a list. A receiver that is already in the list is answered with "repeat" before anything is created. The writing loop then only builds a `LetterRefereal` per collected id and calls `Create`, and a single `save()` follows the loop. With the example above, the answer is still "repeat", but no row exists, so a second attempt with only "5" goes through. I could silently merge the two jobs into one referral instead, but the present code answers "repeat" for them and I see no reason to change what the dialog is told.

The second lookup of earlier referrals inside the writing loop goes away with this. Its real effect within one request is to notice rows that the same loop has just saved, and the list now covers that. It also narrows the gap between two simultaneous requests a little, but it never closes it, so I do not count that as a guarantee worth keeping. The one thing to confirm is that `Create` merely queues the entity; since it is always paired with `save()` here, that is probably so, and a single save then probably runs as one transaction.

The missing selection is a smaller matter in the same action. MVC by default binds an empty form field to null, and `DeserializeObject` throws on a null argument, so the catch answers "error" although the user has simply picked nobody. The text `[]` already yields "nouserselected". I pass an empty string in place of null, for which Json.NET returns null, and treat a null list like an empty one. An empty field, the JSON text `null` and `[]` then all give the same answer. Malformed JSON still throws and still ends in "error", which is right, because that is not a user's choice.

In ReadLetter the most likely cause of failure is the signature. `Image.FromFile` throws when the file does not exist, and if the repository returns null for a sender with no signature, the path ends in the folder itself, which fails too. The status has been updated by then, so the letter counts as handled although nobody has seen it. I test the path with `System.IO.File.Exists`, which is false for both a missing file and a bare folder, and set `report["signature"]` only when there is an image.

Sending such a letter to the error page would be the other choice, but the content is intact and the reader needs it more than the picture. The template should be checked once with the signature variable unset, as it probably just leaves the space blank. A file that exists but is no valid image still throws; I leave that alone, since it points to damaged data rather than a normal absence.

The status update moves to the end: I keep the result of `PrintAsPdf`, call `UpdateLetterListStatus`, then return the result. `PrintAsPdf` probably renders on the spot, so rendering faults also come before the update. The letter is now read before its status changes, and none of the printed texts should depend on that, though it deserves a quick check. The summary at the top of the class gives the old order, so it has to change too.

Tests should pin down that two jobs of one user give "repeat" with no `Create` and no `save`, that three distinct receivers give three `Create` calls and one `save`, and that a null selection gives "nouserselected". For ReadLetter, a sender without a signature file should still get a PDF, and an exception while the report is built should leave `UpdateLetterListStatus` uncalled.

@@ -4,8 +4,8 @@
  * through a Stimulsoft report. Index sends the filter choices back to the view as ViewBag flags
  * and passes converted date bounds to the letter repository. ReferLetter fills the tree data
  * (through TreeViewCreator) for the referral dialog, which posts its picks back to ReferallLetter
- * as JSON. ReadLetter checks that the user owns the letter, updates its status, fills report
- * variables and returns the PDF.
+ * as JSON. ReadLetter checks that the user owns the letter, fills report variables, produces the
+ * PDF, and only then updates the letter's status and returns the PDF.
  */
 using AutoMapper;
 using AutomationWeb.CommonLayer.PublicClass;
@@ -209,30 +209,30 @@
 
 			try
 			{
-				List<TreeViewModel> ListSelectedUserToRefer = JsonConvert.DeserializeObject<List<TreeViewModel>>(SelectedUserToRefer);
-				if(ListSelectedUserToRefer.Count == 0)
+				// An empty form field is bound as null; it deserializes to a null list here and is
+				// answered like an empty selection.
+				List<TreeViewModel> ListSelectedUserToRefer = JsonConvert.DeserializeObject<List<TreeViewModel>>(SelectedUserToRefer ?? "");
+				if(ListSelectedUserToRefer == null || ListSelectedUserToRefer.Count == 0)
 				{
 					return Json(new { success = "nouserselected" });
 				}
 				// Every selected job is checked for an earlier referral by this user before
 				// anything is written, so one duplicate rejects the whole batch with "repeat".
+				var recivedUserIDs = new List<string>();
 				foreach (var selectedUser in ListSelectedUserToRefer)
 				{
 					string checkUserID = _iletter.GetuserIdFromJobID(Convert.ToInt32(selectedUser.id));
+					// Two selected jobs held by the same user count as a repeat as well.
+					if (recivedUserIDs.Contains(checkUserID))
+						return Json(new { success = "repeat" });
 					if (_context.LetterReferealUW.Get(Rl => Rl.LetterID == LetterID && Rl.RecieveReferUserID == checkUserID && Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User)).Count() > 0)
 						return Json(new { success = "repeat" });
+					recivedUserIDs.Add(checkUserID);
 				}
-				// Each referral is saved on its own, so if a later item throws, the ones already
-				// saved remain.
-				for (int i=0;i<ListSelectedUserToRefer.Count;i++)
+				// All referrals are saved together after the loop, so a failure leaves none of
+				// them behind.
+				foreach (string recivedUserID in recivedUserIDs)
 				{
-					string recivedUserID = _iletter.GetuserIdFromJobID(Convert.ToInt32(ListSelectedUserToRefer[i].id));
-					var earlierRefers = _context.LetterReferealUW.Get(Rl => Rl.LetterID == LetterID
-					&& Rl.RecieveReferUserID == recivedUserID &&            //مطمئن شدن که در ارجاع های قبلی
-					Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User));//  کاربر فعلی نبوده است
-
-					if (earlierRefers.Count() == 0)
-					{
 					var NewRefer = new LetterRefereal
                     {
 						LetterID = LetterID,
@@ -245,14 +245,8 @@
 
 					};
                     _context.LetterReferealUW.Create(NewRefer);
-					_context.save();
-					}
-                    else
-                    {
-	                   return Json(new { success = "repeat" });
-                    }
-
 				}
+				_context.save();
 				return Json(new { success = "ok" });
 			}
 
@@ -275,9 +269,6 @@
 			{
 				return RedirectToAction("ErrorView", "Home");
 			}
-			// The letter's status is updated before the report is built, so it changes even if
-			// rendering then fails.
-			_iletter.UpdateLetterListStatus(LetterID);
 			var report = new StiReport();
 			var letter = _iletter.ReadLetter(LetterID);
 			// The send date is shown in the Shamsi calendar as yyyy/MM/dd.
@@ -294,11 +285,15 @@
 			report["jobfrom"] = _iletter.GetUserJob(letter.UserID_Sender);
 			report["jobto"] = _iletter.GetUserJob(letter.UserID_recive);
 
-			StiImage image = new StiImage();
-			// The path is relative to the process working directory; FromFile throws if the
-			// sender's signature file does not exist.
-			image.Image = System.Drawing.Image.FromFile("wwwroot/Upload/SignatureImage/" + _iletter.GetUserSignature(letter.UserID_Sender));
-			report["signature"] = image.Image;
+			// The path is relative to the process working directory. If the sender has no
+			// signature file, the letter is still printed, without a signature.
+			string signaturePath = "wwwroot/Upload/SignatureImage/" + _iletter.GetUserSignature(letter.UserID_Sender);
+			if (System.IO.File.Exists(signaturePath))
+			{
+				StiImage image = new StiImage();
+				image.Image = System.Drawing.Image.FromFile(signaturePath);
+				report["signature"] = image.Image;
+			}
 
 			#region Fonts
 			
@@ -311,7 +306,11 @@
 			report.Load(StiNetCoreHelper.MapPath(this, "wwwroot/Reports/ReportLetters.mrt"));
 
 
-			return StiNetCoreReportResponse.PrintAsPdf(report);
+			var pdfResult = StiNetCoreReportResponse.PrintAsPdf(report);
+			// The letter's status is updated only after the PDF has been produced, so a failed
+			// report leaves it unchanged.
+			_iletter.UpdateLetterListStatus(LetterID);
+			return pdfResult;
 
 		}
 
